The report factory knows which report types have a tab control, but it keeps that knowledge to itself. The only way to learn whether a type can be shown is to build its control and check for null, so any screen that offers reports needs its own list, which can drift from the factory.

Let callers ask the factory whether a given report type has a control, and get all such types in enum value order, without creating any control. The answers must always agree with what the factory creates. Control creation itself must behave as it does today, including null for NONE.

GetReportControl holds the mapping from report type to control inside a switch. Nine cases each construct a control, and the default returns null. That is enough for a caller that already has a type and wants its tab, but the set of supported types exists only as case labels, and code outside the method cannot read case labels. The knowledge is there, just not in a form anyone can ask for.

The consequence is that the one available probe is expensive and indirect. To find out whether ReportType.BANNED has a tab, a caller has to run new ReportBannedControl() and throw the result away; to find out that NONE has none, it has to notice a null. The reports view passes value.GetReportEnum() straight into GetReportControl, so a selection with no matching case only shows up as a null control at that point. Whatever fills that selection probably has its own idea of which reports exist, and nothing ties it to the switch.

The smallest addition would be a second switch, or a hand-written array of the nine types next to the first. I reject that because it creates the same drift inside the factory: someone adds a tenth case, forgets the array, and the factory contradicts itself. Filtering the enum with "everything except NONE" has a similar flaw, since a newly declared type would be reported as available before it has a control. The mapping has to become data that both creation and the questions read.

So I turn the switch into a static dictionary, myControlCreators, from ReportType to Func<BaseReportControl>. The values are functions and not controls, which matters: the present code constructs a new control on every call so that tabs never share one, and storing instances would break that. With functions, building the table constructs no control at all, and each call to GetReportControl invokes the creator and gets a new object. HasReportControl is then a ContainsKey on the same table, and GetAvailableReportTypes walks the enum's values and keeps those that HasReportControl accepts.

I take the order from Enum.GetValues and not from the dictionary's keys. A dictionary makes no promise about enumeration order, and a list that may end up in front of a user should not depend on one. Enum.GetValues sorts by numeric value, so the result is stable and does not change if someone rearranges the table. The method returns a new list each time, so a caller that casts it back and modifies it affects nobody else. The walk is short enough that keeping a stored copy is not worth it.

Tracing values through both forms: for ReportType.BANNED the switch reaches its case and returns a new ReportBannedControl; the table finds the entry, runs its creator and returns a new ReportBannedControl as well. For ReportType.NONE the switch falls to default and returns null; TryGetValue fails and the conditional returns null. A number cast to ReportType that matches no declared name takes that same path in both. The new questions answer true for BANNED and false for NONE, and NONE is absent from the list, where the nine mapped types appear.

One thing is lost. The compiler rejects a duplicate case label, whereas a duplicate key in the initializer compiles and throws when the static fields are initialised. I still use the initializer form that calls Add, because the indexer form would silently let the later entry win; a loud failure on first use is the better of the two. The comments also need to follow: the one in the method speaks of cases, and the file header should say where a new report's control is entered.

A test should pin the agreement and not just the current nine. For every value of the enum, HasReportControl should equal whether GetReportControl returns something other than null, and the available list should contain exactly the values for which it is true, in ascending order. Two calls for CLIENTS should give two different objects, and NONE should give null. Since these are presumably WPF controls, the tests that construct them probably need an STA thread; those that only ask about availability do not.

@@ -2,9 +2,12 @@
  * Lazily created singleton that hands out, per report type, a new tab control and a new report
  * object typed by the model the report lists. Clients, verbal warnings, trespassed, banned and
  * donations use the generic Reports<T>. Check-ins, volunteers, time clock entries and client notes
- * have their own report classes.
+ * have their own report classes. The tab controls are listed in one table, which also answers
+ * which report types can be shown; a new report's control is entered there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelnoVo.Common.Controls;
 using WelnoVo.Common.Enums;
 using WelnoVo.Common.Interfaces.Reports;
@@ -22,6 +25,22 @@
         public static ReportFactory Instance => myInstance.Value;
 
         /// <summary>
+        ///     How to create the tab control of each report type that has one
+        /// </summary>
+        private static readonly Dictionary<ReportType, Func<BaseReportControl>> myControlCreators = new Dictionary<ReportType, Func<BaseReportControl>>
+        {
+            { ReportType.CLIENTS, () => new ReportClientsControl() },
+            { ReportType.CHECK_INS, () => new ReportCheckInsControl() },
+            { ReportType.VERBAL_WARNINGS, () => new ReportVerbalWarningsControl() },
+            { ReportType.TRESPASSED, () => new ReportTrespassedControl() },
+            { ReportType.BANNED, () => new ReportBannedControl() },
+            { ReportType.VOLUNTEER, () => new ReportVolunteersControl() },
+            { ReportType.VOLUNTEER_TIME_CLOCK_ENTRIES, () => new ReportVolunteersTimeClockEntriesControl() },
+            { ReportType.CLIENT_NOTES, () => new ReportClientNotesControl() },
+            { ReportType.DONATIONS, () => new ReportDonationsControl() }
+        };
+
+        /// <summary>
         /// Private, so Instance is the only way to get one.
         /// </summary>
         private ReportFactory() { }
@@ -31,22 +50,22 @@
         /// </summary>
         public BaseReportControl GetReportControl(ReportType theReportType)
         {
-            // Each case creates a new control, so tabs never share one; any value without a case
-            // returns null.
-            switch (theReportType)
-            {
-                case ReportType.CLIENTS: return new ReportClientsControl();
-                case ReportType.CHECK_INS: return new ReportCheckInsControl();
-                case ReportType.VERBAL_WARNINGS: return new ReportVerbalWarningsControl();
-                case ReportType.TRESPASSED: return new ReportTrespassedControl();
-                case ReportType.BANNED: return new ReportBannedControl();
-                case ReportType.VOLUNTEER: return new ReportVolunteersControl();
-                case ReportType.VOLUNTEER_TIME_CLOCK_ENTRIES: return new ReportVolunteersTimeClockEntriesControl();
-                case ReportType.CLIENT_NOTES: return new ReportClientNotesControl();
-                case ReportType.DONATIONS: return new ReportDonationsControl();
-                default: return null;
-            }
+            // Each call runs the creator again, so tabs never share a control; any value without
+            // an entry returns null.
+            Func<BaseReportControl> createControl;
+            return myControlCreators.TryGetValue(theReportType, out createControl) ? createControl() : null;
         }
+
+        /// <summary>
+        ///     Whether GetReportControl has a control for the report type; creates none
+        /// </summary>
+        public bool HasReportControl(ReportType theReportType) => myControlCreators.ContainsKey(theReportType);
+
+        /// <summary>
+        ///     The report types that have a control, in the order of their enum values; creates none
+        /// </summary>
+        public IReadOnlyList<ReportType> GetAvailableReportTypes() =>
+            Enum.GetValues(typeof(ReportType)).Cast<ReportType>().Where(HasReportControl).ToList();
 
         /// <summary>
         /// Each Get method returns a fresh instance, so state held by one report object does not
